Particles from a 2D emitter can only travel in straight lines: the one acceleration they get runs along their starting direction, so sparks never fall, smoke never drifts and nothing can be drawn into or swirl around a point. Let an emitter bend the paths of its particles with a constant gravity, and with a pull toward and a swirl around a centre. The centre is the emitter's origin unless another point is given, with an optional reach and an optional limit on the speed gained. Settings should also affect particles already in flight, and unusable values should be refused. Emitters that set none of this must behave exactly as today.

The motion of a particle comes down to two statements in DoUpdate: its position moves by its velocity, and then its velocity grows by its own Acceleration. SpawnBurst gets that acceleration from GetAcceleration, which scales the start velocity to a new length, keeps its direction and spreads the difference over the lifespan. The acceleration is therefore always parallel to the velocity it starts from.

That is the whole cause of the problem. A velocity that only changes along its own line can grow, shrink or at most reverse, but it can never turn. The comment in DoUpdate speaks of matching the angle to the velocity for particles that do not spin, yet with burst particles there is no curve to follow. The documentation of GetAcceleration also says that a zero start velocity gets no acceleration, so a particle spawned at rest stays where it is.

What is missing is an acceleration that belongs to the emitter's surroundings and not to the particle's own launch. I call it the field and give it three sources: gravity, which is the same everywhere, a pull toward a centre, and a swirl around that centre. All three are plain per-step accelerations, which is the unit the velocity update already works in.

The tempting shortcut is to add gravity to accel in SpawnBurst and be done. That works for gravity alone, but a pull depends on where the particle is, and that changes on every step. It would also fix the value at spawn time, so changing the gravity of a running emitter would leave the particles in flight on their old course. Particles spawned directly through SpawnParticle from a caller's own template would miss it altogether. Reading the field in DoUpdate solves all three at once, and GetAcceleration keeps its narrow meaning.

The order inside the update matters. The position already moves first, so I evaluate the field at the position the particle has just reached and add the result to the velocity. Moving by the old velocity and then accelerating from the new position is the semi-implicit scheme, which keeps orbits under a pull reasonably stable, where sampling the old position would make them gain energy. It needs no change to the existing order.

A concrete case: a particle at (50, 50) with velocity (10, 0) and no acceleration of its own. Under the present lines three moving updates take it to (60, 50), (70, 50) and (80, 50), with the velocity still (10, 0). With a gravity of (0, 0.5) the same updates give (60, 50), (70, 50.5) and (80, 51.5), and the velocity ends at (10, 1.5). The first move is identical because gravity only enters the velocity after it, which is also why the spawn offset still lies on the line the particle first moves along.

For the centre, take a field centred on (50, 50) with pull 2, swirl 2 and reach 200, and a particle at (150, 50). The distance is 100, so half the strength is left. The inward direction is (-1, 0), and the swirl direction derived from it is (0, 1), the direction of growing angle. The field acceleration comes out as (-1, 1). At a distance of 200 or more pull and swirl are gone and only gravity remains. The linear fade means there is no jump at the edge of the reach.

The centre itself needs care, because many particles start right on it. Dividing the vector to the centre by its length would give NaN at distance zero, and very close by it would flip a full-strength pull from side to side on each step. I divide by the larger of the distance and one instead. Beyond one unit that is ordinary normalising, inside it the pull and swirl shrink smoothly, and at the centre they are zero without a separate branch.

The centre is nullable, with null meaning the emitter's Origin at the time of the update. Copying the origin into the field once would leave the centre behind if the origin were ever moved. An explicit point serves the other use, where particles are gathered toward something away from the emitter. A negative pull pushes away from the centre and a negative swirl turns the other way, so neither needs a setting of its own.

A steady gravity or swirl keeps adding speed for as long as a particle lives, so some kind of terminal velocity is worth having. Drag is the obvious candidate, but it fights with the particle's own acceleration. A particle meant to slow from 10 to 0 over its lifespan would lose speed to drag as well, reach zero early and then run backwards. A plain cap on the velocity has the same flaw whenever it lies below the launch speed.

So the limit only restrains what the field contributes. After the particle's own acceleration I take its speed, and the field may raise it to the limit or to that speed, whichever is larger. A particle moving at (5, 0) with a limit of 5 and a gravity of (0, 5) would reach (5, 5); it is scaled back to length 5, about (3.54, 3.54), so it turns without speeding up. One already doing 8 of its own accord is never braked to 5. A limit of zero is legal and means that the field may steer but never accelerate.

The setters refuse values that would silently ruin every particle. NaN and infinities are rejected for all of them, the reach must be greater than zero because it is a divisor, and the limit must not be negative. They throw ArgumentOutOfRangeException, since a bad number is much easier to find at the assignment than later as particles that have vanished from the screen.

Existing emitters must not notice any of this. Everything defaults to off, and when the field comes out as exactly zero the velocity is returned untouched, without even adding a zero vector, because that could turn a negative zero into a positive one and flip an angle computed from it. Code elsewhere in the program, such as the stage that builds an emitter and sets only its spin range, therefore keeps its motion. The end speed of a burst does change meaning slightly once a field is on: it is what the particle's own acceleration aims for, not a promise about the final speed, and the documentation of GetAcceleration should say so.

GetFieldAcceleration takes a position and is public and virtual, like GetAcceleration beside it in being callable on its own, so most of the behaviour can be pinned without stepping a layer. Tests should check gravity alone, the (-1, 1) example, a zero pull at the centre, the cut-off at exactly the reach and the refused values. A second group should advance the layer's step, since a particle's age is counted from it, and check the three gravity positions above, the speed limit on both sides, a gravity changed in mid-flight, and an emitter with no field that still moves in a straight line.

@@ -3,9 +3,11 @@
  * with which it registers itself on construction. Each burst picks one direction per particle by
  * burst type, then derives a velocity, a constant per-step acceleration toward an end speed, a
  * spawn offset and a starting angle, and clones a template particle into place at the origin. Each
- * update moves a particle by its velocity before adding acceleration, then either spins it at a
- * fixed rate or turns it to face its motion. Drawing sends every particle to the game's sprite
- * drawer with one texture and blend state.
+ * update moves a particle by its velocity before adding its own acceleration and that of the
+ * emitter's field, then either spins it at a fixed rate or turns it to face its motion. The field
+ * is what bends a path: a constant gravity, plus a pull toward and a swirl around a centre. It is
+ * off by default and is read on every update, so a change also reaches particles in flight.
+ * Drawing sends every particle to the game's sprite drawer with one texture and blend state.
  */
 namespace DalmeDex
 {
@@ -33,6 +35,25 @@
 		/// </summary>
 		private RangeFloat? _rotSpeed = (RangeFloat)0;
 		
+		private Vector2 _fieldGravity = Vector2.Zero;
+		private float _fieldPull = 0.0f;
+		private float _fieldSwirl = 0.0f;
+		
+		/// <summary>
+		/// Null means the field is centred on the emitter's origin, wherever that is at the time.
+		/// </summary>
+		private Vector2? _fieldCenter = null;
+		
+		/// <summary>
+		/// Null means pull and swirl have their full strength at every distance.
+		/// </summary>
+		private float? _fieldReach = null;
+		
+		/// <summary>
+		/// Null means the field may speed particles up without limit.
+		/// </summary>
+		private float? _fieldSpeedLimit = null;
+		
 		private BurstType _burstType = BurstType.Random;
 		
 		#region Constructor
@@ -110,12 +131,121 @@
 				else ParticleRotationSpeedRadians = MathFuncs.DegreesToRadians(value.Value); }
 		}
 
+		#region Field properties
+		/// <summary>
+		/// Acceleration per step that every particle gets wherever it is, e.g. (0, 0.5) to make
+		/// particles fall down the screen.
+		/// </summary>
+		public Vector2 FieldGravity
+		{
+			get { return _fieldGravity; }
+			set
+			{
+				CheckFinite(value);
+				_fieldGravity = value;
+			}
+		}
+		
+		/// <summary>
+		/// Acceleration per step toward the centre of the field. A negative value pushes particles
+		/// away from it.
+		/// </summary>
+		public float FieldPull
+		{
+			get { return _fieldPull; }
+			set
+			{
+				CheckFinite(value);
+				_fieldPull = value;
+			}
+		}
+		
+		/// <summary>
+		/// Acceleration per step around the centre of the field, in the direction of growing
+		/// angles. A negative value turns the other way. Swirl alone drives particles outward;
+		/// combine it with a pull to keep them circling.
+		/// </summary>
+		public float FieldSwirl
+		{
+			get { return _fieldSwirl; }
+			set
+			{
+				CheckFinite(value);
+				_fieldSwirl = value;
+			}
+		}
+		
+		/// <summary>
+		/// The point that pull and swirl refer to, or null for the emitter's origin.
+		/// </summary>
+		public Vector2? FieldCenter
+		{
+			get { return _fieldCenter; }
+			set
+			{
+				if (value.HasValue) CheckFinite(value.Value);
+				_fieldCenter = value;
+			}
+		}
+		
+		/// <summary>
+		/// The distance from the centre at which pull and swirl have faded to nothing, or null
+		/// for no fading. Gravity is not affected.
+		/// </summary>
+		public float? FieldReach
+		{
+			get { return _fieldReach; }
+			set
+			{
+				if (value.HasValue)
+				{
+					CheckFinite(value.Value);
+					if (value.Value <= 0.0f)
+						throw new ArgumentOutOfRangeException("value", "The reach must be greater than zero.");
+				}
+				_fieldReach = value;
+			}
+		}
+		
+		/// <summary>
+		/// The speed up to which the field may accelerate a particle, or null for no limit. A
+		/// particle that is faster by its own acceleration is not slowed down to it.
+		/// </summary>
+		public float? FieldSpeedLimit
+		{
+			get { return _fieldSpeedLimit; }
+			set
+			{
+				if (value.HasValue)
+				{
+					CheckFinite(value.Value);
+					if (value.Value < 0.0f)
+						throw new ArgumentOutOfRangeException("value", "The speed limit must not be negative.");
+				}
+				_fieldSpeedLimit = value;
+			}
+		}
+		
+		private static void CheckFinite(float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value", "The value must be a finite number.");
+		}
+		
+		private static void CheckFinite(Vector2 value)
+		{
+			CheckFinite(value.X);
+			CheckFinite(value.Y);
+		}
+		#endregion
+
 		#region GetAcceleration
 		/// <summary>
 		/// Scales the start velocity to length endVelocity, keeping its direction, and spreads the
 		/// difference evenly over the lifespan. Example: start (3,4) has length 5; endVelocity 10
 		/// gives final (6,8), difference (3,4), and lifespan 5 gives (0.6,0.8) per step. A zero
-		/// start velocity has no direction, so it gets no acceleration.
+		/// start velocity has no direction, so it gets no acceleration. The emitter's field is not
+		/// part of this; where one is set, the final speed can differ from endVelocity.
 		/// </summary>
 		public override Vector2 GetAcceleration(Vector2 startVelocityVector, float endVelocity, int lifespan)
 		{
@@ -125,6 +255,51 @@
 			Vector2 rate = (finalVelocity - startVelocityVector);
 			Vector2 accel = (rate / (float)lifespan);
 			return accel;
+		}
+		#endregion
+
+		#region GetFieldAcceleration, ApplyField
+		/// <summary>
+		/// The acceleration per step that the emitter's field gives a particle at a position.
+		/// Example: centre (50,50), pull 2, swirl 2 and reach 200 give a particle at (150,50) half
+		/// the strength, which is (-1,0) from the pull and (0,1) from the swirl.
+		/// </summary>
+		public virtual Vector2 GetFieldAcceleration(Vector2 position)
+		{
+			if (_fieldPull == 0.0f && _fieldSwirl == 0.0f) return _fieldGravity;
+			
+			Vector2 toCenter = (_fieldCenter ?? Origin) - position;
+			float distance = toCenter.Length();
+			float strength = 1.0f;
+			if (_fieldReach.HasValue)
+			{
+				if (distance >= _fieldReach.Value) return _fieldGravity;
+				strength = 1.0f - distance / _fieldReach.Value;
+			}
+			
+			// Within one unit of the centre the vector is left shorter than one, so the field
+			// fades to zero there instead of flipping sides or dividing by zero.
+			Vector2 inward = toCenter / Math.Max(distance, 1.0f);
+			Vector2 around = new Vector2(inward.Y, -inward.X);
+			return _fieldGravity + (inward * _fieldPull + around * _fieldSwirl) * strength;
+		}
+		
+		/// <summary>
+		/// Adds one step of the field to a velocity, keeping to the speed limit if there is one.
+		/// </summary>
+		private Vector2 ApplyField(Vector2 velocity, Vector2 position)
+		{
+			Vector2 accel = GetFieldAcceleration(position);
+			if (accel == Vector2.Zero) return velocity;
+			Vector2 result = velocity + accel;
+			if (!_fieldSpeedLimit.HasValue) return result;
+			
+			// The limit only holds back what the field adds: a particle that is already faster
+			// keeps its speed and can still be turned.
+			float allowed = Math.Max(_fieldSpeedLimit.Value, velocity.Length());
+			float speed = result.Length();
+			if (speed <= allowed) return result;
+			return result * (allowed / speed);
 		}
 		#endregion
 
@@ -194,9 +369,11 @@
 					out frame, out start, out end);
 				
 				Vector2 velocity = AngleVector2.GetXYRadians(angles[i], speed);
+				// Only the change toward endSpeed is fixed here. The field depends on where the
+				// particle is, so DoUpdate adds it step by step.
 				Vector2 accel = GetAcceleration(velocity, endSpeed, lifespan);
 				// The offset runs along the same angle as the velocity, so a particle starts
-				// spawnDistance out along its own path.
+				// spawnDistance out along the line it first moves on.
 				Vector2 offset = AngleVector2.GetXYRadians(angles[i], spawnDistance);
 				
 				float? rotSpeed;
@@ -231,8 +408,9 @@
 		/// <summary>
 		/// Spawns a particle at the emitter's origin with the given offset
 		/// </summary>
-		/// <param name="basis"></param>
-		/// <param name="offset"></param>
+		/// <param name="basis">Template to clone; the emitter's field acts on the clone in
+		/// addition to the template's own acceleration</param>
+		/// <param name="offset">Distance from the emitter's origin</param>
 		public sealed override Particle2D SpawnParticle(Particle2D basis, Vector2 offset)
 		{
 			if (basis == null) return null;
@@ -257,6 +435,8 @@
 		/// This is the update for every particle made from this emitter.
 		/// This virtual method can be overridden to change the behavior of
 		/// the particle (Position, velocity, etc.)
+		/// To change only the field that bends the particles' paths,
+		/// override GetFieldAcceleration instead.
 		/// </summary>
 		/// <param name="particle">Particle being updated</param>
 		internal override void DoUpdate(Particle2D particle)
@@ -268,8 +448,10 @@
 			{
 				// update the particles position
 				particle.Position += particle.VelocityVector;
-				// update the particle's speed
-				particle.VelocityVector += particle.Acceleration;
+				// update the particle's velocity by its own acceleration,
+				// then by the field at the position it has just reached
+				particle.VelocityVector = ApplyField(
+					particle.VelocityVector + particle.Acceleration, particle.Position);
 				// update the particle's angle to match its velocity
 				// if it doesn't spin on its own
 				if (particle.RotationSpeedRadians.HasValue)
